When someone changes the alt or ignore settings and leaves the settings page, the cached drinks, glasses, ingredients, relations and recommendations are cleared. If clearing one of them fails, the rest are skipped, the user is told nothing, and on Android the loading page is left covering the app. The user should instead be told which of them could not be refreshed and why, and be able to try again or carry on without it. One failure should not keep the others from being cleared, and the loading page should go away either way. A refresh that succeeds should look as it does today.

ClearCaches fetches three contexts and then makes five calls in a row: drinks, glasses, ingredients, RelationLaboratory and RecommendLaboratory. Nothing around those calls handles a failure, so the first one that throws ends the method. Everything after it keeps its cached content, built under the old settings, and no one learns which part that is.

On Android this gets worse because of where the exception goes. ClearCaches runs inside Task.Run, and awaiting that task rethrows in ValidateCache, after the LoadingPage has already been pushed. The PopAsync call comes later in the same branch, so it is never reached. The user is left on "Refreshing drinks..." with no explanation. On iOS there is no loading page, but the exception leaves ValidateCache in the same way.

Take a concrete case: clearing the glass context throws with the message "disk busy". Under the present lines the drink cache is emptied, the ingredient, relation and recommendation caches are untouched, and the exception travels out past the pop. With the new lines all five are attempted, the failure list holds the single entry "glasses (disk busy)", and an alert shows exactly that text within its message. Choosing "Try again" runs the clearing once more; if it works this time the list is empty, the result is true and the loading page is popped. Choosing "Not now" gives false, and the page is popped just the same, with only the glasses left stale.

The simplest alternative is a try/finally around the Android work so that the page is always popped. That cures the stuck page but still hides the failure, and it does nothing for the caches that were skipped. Another option is one catch around the whole of ClearCaches with a retry offer, but then declining the retry leaves everything after the failing call out of date, and the alert can't say what is affected. Giving each cache its own attempt costs one small helper, TryClear, and answers both points.

I let ClearCaches return a list of failures instead of throwing an aggregate. The list is what the alert needs, an empty list is a natural sign of success, and it passes through Task.Run as an ordinary result. Each entry carries the exception message beside the plain name, because catching the exception would otherwise discard the only clue to its cause. Fetching a context goes inside its own attempt too, since that step could fail as well as the clearing. This means the contexts are no longer all fetched before the first one is cleared; they are probably shared instances that do not depend on each other, so the order should not matter.

The asking and repeating lives in ClearUntilDone, which takes the clearing as a delegate. In the clearing itself the two platforms differ only in which thread does the work, so Android passes a Task.Run call and iOS passes Task.FromResult around a direct call. Because an already completed task is awaited without yielding, the first iOS attempt still finishes on the calling thread before anything else happens, as it does now. The alert is requested after the await rather than from inside the background work, so it should come up on the UI thread, provided ValidateCache is entered there, which is probably the case for page code.

A retry goes over all five caches, not only the ones that failed. Clearing a cache that is already empty should be harmless, and rerunning the lot keeps the delegate free of any memory of earlier attempts. It also covers the case where something has been cached again while the alert was open. The loop has no upper limit, but every round needs a tap from the user, so it can't spin by itself.

The two-second minimum on Android needs no change. Its start time is taken before the clearing, so time spent reading an alert counts towards it, and a user who has already waited five seconds gets no extra delay. Where clearing works at the first attempt, the loop body never runs, no alert appears and the result is true as before.

ValidateCache has a comment saying that it returns true on every path, and that stops being right: false now means that the user declined to try again. Platforms other than Android and iOS still fall through to the final return of true. The settings page is registered in the root menu by its type, so it is probably created without arguments, and nothing here touches how it is constructed.

Tests should pin down that a failure in the second cache still lets the other four be cleared, that the alert text names only the failing one, that "Try again" followed by success gives true, and that "Not now" gives false with the loading page popped. A fully successful run should raise no alert. By hand, I still want to check on iOS that an alert requested while the page is disappearing really does appear.

@@ -3,9 +3,10 @@
  * alt or ignore settings changed, clears the cached drink, glass and ingredient contexts plus the
  * relation and recommendation caches. On Android it covers the work with a loading page and clears
  * on a background task. On iOS it clears directly on the calling thread. Other platforms clear
- * nothing.
+ * nothing. When a cache cannot be cleared, the user is told which one and may try again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BarBack.Core.Context.BarBackContext;
 using BarBack.Core.Flyweight;
@@ -40,8 +41,8 @@
 
         private async Task<bool> ValidateCache()
         {
-            // Nothing is cleared unless one of the two settings flags was set, and the method
-            // returns true on every path.
+            // Nothing is cleared unless one of the two settings flags was set. The result is false
+            // only when a cache could not be cleared and the user chose not to try again.
             if (!PageViewModel.WasAltSettingsUpdated && !PageViewModel.WasIgnoreSettingsUpdated) return true;
 
             if (Device.RuntimePlatform == Device.Android)
@@ -49,7 +50,7 @@
                 var masterPage = (RootPage)Application.Current.MainPage;
                 await masterPage.Detail.Navigation.PushAsync(new LoadingPage("Refreshing drinks...", true), false);
                 var updateStart = DateTime.Now;
-                await Task.Run(() => ClearCaches());
+                var isCleared = await ClearUntilDone(() => Task.Run(() => ClearCaches()));
                 
                 // The loading page stays up for at least two seconds: if clearing took 0.5 s, the
                 // delay is 2000 − 500 = 1500 ms.
@@ -64,29 +65,60 @@
                 if(masterPage.Detail.Navigation.NavigationStack.Count > 0)
                     await masterPage.Detail.Navigation.PopAsync(false);
                 
-                return true;
+                return isCleared;
             }
             
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // No loading page is shown here, and the caller waits for the clearing to finish.
-                ClearCaches();
+                return await ClearUntilDone(() => Task.FromResult(ClearCaches()));
             }
 
             return true;
         }
 
-        private void ClearCaches()
+        private async Task<bool> ClearUntilDone(Func<Task<List<string>>> clear)
         {
-            var drinkContext = FlyweightManager.GetContextFlyweight<BarBackDrinkContext, BarBackDrink>();
-            var glassContext = FlyweightManager.GetContextFlyweight<BarBackGlassContext, BarBackGlass>();
-            var ingredientContext = FlyweightManager.GetContextFlyweight<BarBackIngredientContext, BarBackIngredient>();
+            var failures = await clear();
+            while (failures.Count > 0)
+            {
+                // Trying again clears every cache once more, not only the ones named in the alert.
+                var isRetryWanted = await Application.Current.MainPage.DisplayAlert(
+                    "Refresh incomplete",
+                    "These may not follow your new settings yet: " + string.Join(", ", failures),
+                    "Try again",
+                    "Not now");
+                if (!isRetryWanted) return false;
 
-            drinkContext.ClearCache();
-            glassContext.ClearCache();
-            ingredientContext.ClearCache();
-            RelationLaboratory.ClearCache();
-            RecommendLaboratory.ClearCache();
+                failures = await clear();
+            }
+
+            return true;
+        }
+
+        private List<string> ClearCaches()
+        {
+            // Each cache gets its own attempt, so one failure does not keep the others from being
+            // cleared. The returned list names the caches that failed and is empty on success.
+            var failures = new List<string>();
+            TryClear(failures, "drinks", () => FlyweightManager.GetContextFlyweight<BarBackDrinkContext, BarBackDrink>().ClearCache());
+            TryClear(failures, "glasses", () => FlyweightManager.GetContextFlyweight<BarBackGlassContext, BarBackGlass>().ClearCache());
+            TryClear(failures, "ingredients", () => FlyweightManager.GetContextFlyweight<BarBackIngredientContext, BarBackIngredient>().ClearCache());
+            TryClear(failures, "relations", () => RelationLaboratory.ClearCache());
+            TryClear(failures, "recommendations", () => RecommendLaboratory.ClearCache());
+            return failures;
+        }
+
+        private static void TryClear(List<string> failures, string name, Action clear)
+        {
+            try
+            {
+                clear();
+            }
+            catch (Exception exception)
+            {
+                failures.Add($"{name} ({exception.Message})");
+            }
         }
     }
 }
